NlsTranslator exposes UseCheckLanguage, documented as controlling whether a postfix like {en="Exit"} takes part in the dictionary lookup, but Translate ignores it. Keys carrying such a postfix are always sent to PowerMILL whole. When no translation exists, the whole key, postfix included, ends up on screen. The same happens when running outside PowerMILL.

The option should do what its documentation says. When a key carries a postfix in the user's current UI language and no translation is available, the postfix text should be shown instead of the raw key. An empty answer from the service should also count as "no translation" rather than blanking the text.

Today Translate does one thing with the key: if there is a live PowerMILL connection and the service answers "SupportsTranslation", it passes the key unchanged to service.Translate, collapses doubled percent signs and returns the result. In every other case it returns the key untouched. UseCheckLanguage is an auto-property that nothing in this class reads. The documentation on it says the lookup should or should not consider a postfix like {en="Exit"}, so the option promises behaviour the class does not deliver. Main installs the translator with `tm.TranslationProvider = new NlsTranslator();`, so the property sits at its default of false unless the translation manager sets it, which it probably does not.

The result is poor in two ways. First, a key such as MENU_EXIT{en="Exit"} goes to PowerMILL whole, postfix and all, so a dictionary keyed on MENU_EXIT never matches it. Second, whenever translation is unavailable the user sees MENU_EXIT{en="Exit"} on screen, although the key itself already carries readable English text. That covers running outside PowerMILL, against an older PowerMILL without translation support, or after an exception.

I want the provider to parse the postfix itself. A small helper, TrySplitPostfix, checks whether the key ends in `"}`. It finds the last `{`, then requires a non-empty language tag followed by `="` and enough characters left for the closing quote. From that it yields the bare key, the language tag and the postfix text. For MENU_EXIT{en="Exit"} that gives "MENU_EXIT", "en" and "Exit". Anything that does not fit this shape is treated as having no postfix, and the key passes through untouched. That includes null, empty strings, keys with a stray `{`, and something like {a="} where the closing quote would overlap the opening one (the length check exists for that case). This matters because a null key must still come back as null, the way it does today.

The lookup key then depends on UseCheckLanguage. When it is true, the full key goes to the service exactly as now. When it is false, only the bare key is sent, because the documentation says the postfix should then play no part in the lookup. I considered stripping the postfix only in the fallback path and leaving the lookup alone. That would still leave the option meaningless and would keep the dictionary mismatch, so I am not doing it.

The fallback gets its own helper. If the key had a postfix and its language tag matches CultureInfo.CurrentUICulture.TwoLetterISOLanguageName (ignoring case), the postfix text is returned. Otherwise the lookup key is returned, so the rule "return the key itself" still holds in the sense the option defines. I compare against the UI culture rather than the current culture because it is the language the user reads. CultureInfo is already imported, so nothing new is needed.

I also route an empty or null answer from service.Translate into the same fallback. The method's own summary promises the key when the text cannot be found, and an empty string breaks that promise. Callers will notice this: where the service answers with an empty string they now get fallback text instead of "". A null answer already went to the catch block through Replace, so it changes little. The percent-sign collapse stays exactly as it is for non-empty answers. The comments about what is returned outside PowerMILL and after a swallowed exception have to change, because "the key" is now the fallback text. The summaries on Translate and UseCheckLanguage need rewording for the same reason.

Some examples, with the default UseCheckLanguage of false. MENU_EXIT{en="Exit"} outside PowerMILL with an English UI currently returns MENU_EXIT{en="Exit"} and will return "Exit". With a German UI it will return "MENU_EXIT". If UseCheckLanguage is set to true under the German UI, it returns the full MENU_EXIT{en="Exit"} as today. When connected with translation supported, the service now receives "MENU_EXIT" rather than the full key. A plain key such as "Cancel" behaves exactly as before in every case except an empty service answer.

There is a visible change for callers: with the option left at false, postfixed keys no longer reach PowerMILL with their postfix. That is what the documented option asks for. A key whose dictionary entry genuinely includes the postfix needs UseCheckLanguage set to true. Languages stays as it is, since nothing here knows which languages PowerMILL supports.

Tests should pin down the parser on well-formed, empty-text, malformed and null keys. They should check that the fallback follows the UI culture in both directions, that UseCheckLanguage decides between the bare and full key, and that an empty service answer produces the fallback rather than "". They should also confirm that doubled percent signs in a real translation still collapse to one.

@@ -19,18 +19,26 @@
 		#region ITranslationProvider Members
 
 		/// <summary>
-		/// Return the translated equivalent of a key, or if we can't find that key, the key itself.
+		/// Return the translated equivalent of a key. If no translation is available, return the
+		/// text of a postfix like {en="Exit"} when it is written in the current UI language,
+		/// otherwise the key used for the lookup (see UseCheckLanguage).
 		/// </summary>
 		public string Translate(string key)
 		{
+			string bareKey, language, postfixText;
+			var hasPostfix = TrySplitPostfix(key, out bareKey, out language, out postfixText);
+
+			// When the language check is off the postfix plays no part in the lookup.
+			var lookupKey = UseCheckLanguage ? key : bareKey;
+
 			// Don't try to communicate unless connected to PowerMill
 			var pmConn = CommunicationUtils.PluginCommunications;
-			// Outside PowerMILL, or with no connection set, the key is returned untranslated.
+			// Outside PowerMILL, or with no connection set, the fallback text is returned.
 			if (pmConn != null && pmConn.ConnectedToPowerMILL == true)
 			{
 				var service = CommunicationUtils.PluginCommunications.Services;
 
-				// Any exception from the service is swallowed so the key is returned instead.
+				// Any exception from the service is swallowed so the fallback text is returned instead.
 				try
 				{
 					// Check that translation is actually available (the plugin may be run against a 
@@ -44,11 +52,15 @@
 						// Note that we need to torment the text etc here - somewhere in 
 						// the chain currently something turns percentages into 
 						// placeholders or somesuch.
-						var trans = service.Translate(key);
-						// Translated text comes back with doubled percent signs, which are
-						// collapsed to one here.
-						trans = trans.Replace("%%", "%");
-						return trans;
+						var trans = service.Translate(lookupKey);
+						// An empty answer means there is nothing to show, so fall back below.
+						if (!String.IsNullOrEmpty(trans))
+						{
+							// Translated text comes back with doubled percent signs, which are
+							// collapsed to one here.
+							trans = trans.Replace("%%", "%");
+							return trans;
+						}
 					}
 				}
 				catch (Exception)
@@ -56,7 +68,7 @@
 				}
 			}
 
-			return key;
+			return Fallback(lookupKey, hasPostfix, language, postfixText);
 		}
 
 		/// <summary>
@@ -74,9 +86,59 @@
 		/// <summary>
 		/// This option controls whether or not the dictionary lookup should
 		/// include the presence or absence of a postfix like {en="Exit"}.
+		/// When false (the default) the postfix is removed before the lookup.
 		/// </summary>
 		public bool UseCheckLanguage { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Split a key of the form Text{en="Exit"} into the bare key, the language tag and
+		/// the postfix text. Returns false, leaving the key as it is, if there is no postfix.
+		/// </summary>
+		private static bool TrySplitPostfix(string key, out string bareKey, out string language, out string postfixText)
+		{
+			bareKey = key;
+			language = null;
+			postfixText = null;
+
+			if (String.IsNullOrEmpty(key) || !key.EndsWith("\"}", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var open = key.LastIndexOf('{');
+			if (open < 0)
+			{
+				return false;
+			}
+
+			// The part between the braces, e.g. en="Exit"
+			var body = key.Substring(open + 1, key.Length - open - 2);
+			var equals = body.IndexOf("=\"", StringComparison.Ordinal);
+			if (equals <= 0 || body.Length < equals + 3)
+			{
+				return false;
+			}
+
+			language = body.Substring(0, equals);
+			postfixText = body.Substring(equals + 2, body.Length - equals - 3);
+			bareKey = key.Substring(0, open);
+			return true;
+		}
+
+		/// <summary>
+		/// Choose the text to show when no translation is available: the postfix text if it
+		/// is written in the current UI language, otherwise the key used for the lookup.
+		/// </summary>
+		private static string Fallback(string lookupKey, bool hasPostfix, string language, string postfixText)
+		{
+			if (hasPostfix && String.Equals(language, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+			{
+				return postfixText;
+			}
+
+			return lookupKey;
+		}
 	}
 }
